The note item form states several of its rules many times over. Unlocking a tax editor is a hand-written pair of assignments repeated for every editor. The volume division, the proration of note amounts, the value-from-rate calculation and the quantity and price masks are also copied from one place to the next. A correction to one copy can easily miss the others, and a forgotten TabStop would go unnoticed. Each of these rules should be written once in this form, with everything the user sees, every calculated amount and every existing method name staying exactly as today.

AtualizarLayout makes an editor writable by setting Properties.ReadOnly to false and then TabStop to true. That pair is written out for every ICMS, fuel, PIS, COFINS, IPI, purchase-return, ISS and CFOP editor, and again for the two CST editors. The ISS group even appears twice, once inside the tax-editing branch and once for origin "T". Nothing ties the two assignments together. If someone adds an editor and forgets TabStop, the form still compiles and the user simply cannot reach that editor with the keyboard.

The same habit shows in the calculations. setAtualizarTotais contains the division of the quantity by AssociadoFator four times, the five getRat methods contain the same proration formula with a different note amount, and four Leave handlers contain the same base-times-rate expression. setAplicarMascaraQtdVlrItem builds each mask string three times. In every case the copies are meant to agree, and only careful reading confirms that they do.

I want one definition per rule, kept private to this form. The alternative for the editors is a loop over the form's controls that unlocks whatever looks like a tax field. I reject that because the conditions are per group: IPI depends on NfIpi, ISS on NfIssqn, and the two return editors on model handle 52. An explicit list of editors beside each condition keeps those gates readable.

For the editors, LiberarEditores takes a params array of BaseEdit and applies the pair to each one, ReadOnly first and TabStop second, as today. BaseEdit exposes both Properties.ReadOnly and TabStop, so text, lookup and button editors can share the call. The editors are probably all derived from BaseEdit, since they already use the Properties and EditValue members of that library, but a build has to confirm it for any custom control.

The CFOP lookup needs one thing more than the others, because its first button is enabled as well. I leave that assignment where it is and pass only the lookup itself to LiberarEditores. Putting button handling into the shared method would force a special case on every other editor, and it could enable buttons that stay disabled today. The ISS editors for origin "T" keep their own call, because that condition deliberately runs outside the tax-editing branch.

LiberarEditores only unlocks. It is tempting to give it a boolean and have it lock the editors when a flag is off, but the present code never does that: an editor that is not unlocked keeps whatever state it already has. Locking would therefore change the form for note types without the tax flags. The pair for edtPisCst and edtCofinsCst remains unconditional for the same reason.

The volume needs more care, because the parameter has four outcomes. "0" and an empty or null parameter give the rounded quotient, "1" gives its ceiling, "2" gives its floor, and any other value leaves edtQtdVolume untouched. I fold the outer emptiness test into the switch with null and empty cases beside "0", and I add no default case. That keeps the fourth outcome, which a default falling back to the plain quotient would silently lose.

Take quantity 10 and factor 3. Today the quotient rounds to 3.33, so the parameter values "0", "1" and "2" produce 3.33, 4 and 3. With getQtdVolumeCalculado the same 3.33 is computed once and then passed through Math.Ceiling or Math.Floor, with the same three results. The rounding to 2 places must stay before the floor: quantity 2999 with factor 1000 rounds to 3.00 and floors to 3, whereas flooring the raw 2.999 would give 2.

I also avoid computing the quotient into a local before the switch, although that would look shorter. With an unrecognised parameter the present code never touches _Item in this part, so an eager computation could throw on a null item where nothing throws now. Calling the method from within the matching cases keeps the read of AssociadoFator exactly as conditional as it is today. The zero factor is still replaced by 1.

For the proration, getRateioNota receives the note amount, and the five getRat methods become one-line calls to it. Their names and signatures have to stay, because the form fills the item's RatAcrescimo, RatDesconto, RatFrete, RatSeguro and RatOutros from them and also feeds them into its tax calculation. Replacing them with direct calls to the shared method would spread the choice of note field across other parts of the form for no gain.

An item total of 250 within an items total of 1050 and a surcharge of 21 shows that the arithmetic holds. The present getRatAcrescimo takes 25000 over 1050, about 23.8095, multiplies it by 0.21 and rounds to 5.00. getRateioNota(21) performs the same operations in the same order and returns 5.00. A zero items total, or a zero or negative amount, still returns 0 before any division. I keep the order of operations on purpose, since rearranging decimal divisions can move a result that sits on a rounding boundary.

The four rate handlers keep their names and signatures, because they are probably attached to the editors' Leave events in the designer code. Each one now passes its rate, base and value editors to setValorPelaAliquota, which checks ReadOnly on the rate editor and then writes the unrounded product. An IPI base of 1000 at rate 12 gives 120 as before, and a read-only rate still leaves the value alone. The argument order is the one place where a slip would compile cleanly, so I name the parameters after their roles and keep one order in all four calls.

The masks need no method of their own: one local string for quantity and one for price, assigned to the edit mask and both format strings, is enough. A shared method would have to name the exact editor type that offers EditMask, which I would rather not assume. The configured suffix is then read once per editor instead of three times. That gives the same strings as long as the getter just returns a setting, which it probably does.

Since nothing should change for the user, tests should pin present behaviour. They should check that each group of editors becomes writable and reachable by Tab only under its own flag, including ISS with origin "T" when PermitirEditarImpostos is false. They should cover the volume for an empty parameter, "0", "1", "2" and an unknown value, and a zero factor. For proration, a zero total and a zero note amount matter as well as the 5.00 case. For the rate handlers, one writable and one read-only rate per tax is enough to catch swapped arguments.

@@ -57,83 +57,33 @@
                 // reaches an editor exactly when it becomes writable.
                 if (this.nota.TnoHandle.ModeloDocto > 0 && this.nota.TnoHandle.PermitirEditarImpostos)
                 {
-                    edtIcmsBase.Properties.ReadOnly = false;
-                    edtIcmsBase.TabStop = true;
-                    edtIcmsAliq.Properties.ReadOnly = false;
-                    edtIcmsAliq.TabStop = true;
-                    edtIcmsValor.Properties.ReadOnly = false;
-                    edtIcmsValor.TabStop = true;
-                    edtIcmsBaseSubst.Properties.ReadOnly = false;
-                    edtIcmsBaseSubst.TabStop = true;
-                    edtSubstIcmsAliq.Properties.ReadOnly = false;
-                    edtSubstIcmsAliq.TabStop = true;
-                    edtIcmsRetido.Properties.ReadOnly = false;
-                    edtIcmsRetido.TabStop = true;
-                    edtIcmsBaseSubstND.Properties.ReadOnly = false;
-                    edtIcmsBaseSubstND.TabStop = true;
-                    edtSubstIcmsAliqND.Properties.ReadOnly = false;
-                    edtSubstIcmsAliqND.TabStop = true;
-                    edtIcmsRetidoND.Properties.ReadOnly = false;
-                    edtIcmsRetidoND.TabStop = true;
-                    edtValorICMSSubstituto.Properties.ReadOnly = false;
-                    edtValorICMSSubstituto.TabStop = true;
-                    edtIcmsIsento.Properties.ReadOnly = false;
-                    edtIcmsIsento.TabStop = true;
-                    edtIcmsOutro.Properties.ReadOnly = false;
-                    edtIcmsOutro.TabStop = true;
-                    edtIcmsSuframa.Properties.ReadOnly = false;
-                    edtIcmsSuframa.TabStop = true;
-                    edtCofinsSuframa.Properties.ReadOnly = false;
-                    edtCofinsSuframa.TabStop = true;
-                    edtIcmsCst.Properties.ReadOnly = false;
-                    edtIcmsCst.TabStop = true;
-                    edtCodigoBeneficio.Properties.ReadOnly = false;
-                    edtCodigoBeneficio.TabStop = true;
-                    edtMotivoBeneficio.Properties.ReadOnly = false;
-                    edtMotivoBeneficio.TabStop = true;
+                    LiberarEditores(
+                        edtIcmsBase, edtIcmsAliq, edtIcmsValor,
+                        edtIcmsBaseSubst, edtSubstIcmsAliq, edtIcmsRetido,
+                        edtIcmsBaseSubstND, edtSubstIcmsAliqND, edtIcmsRetidoND,
+                        edtValorICMSSubstituto, edtIcmsIsento, edtIcmsOutro,
+                        edtIcmsSuframa, edtCofinsSuframa, edtIcmsCst,
+                        edtCodigoBeneficio, edtMotivoBeneficio);
                     //Combustivel
-                    edtadRemICMSRet.Properties.ReadOnly = false;
-                    edtadRemICMSRet.TabStop = true;
-                    edtvICMSMono.Properties.ReadOnly = false;
-                    edtvICMSMono.TabStop = true;
-                    edtqBCMonoRet.Properties.ReadOnly = false;
-                    edtqBCMonoRet.TabStop = true;
+                    LiberarEditores(edtadRemICMSRet, edtvICMSMono, edtqBCMonoRet);
 
                     // Inside the tax-editing branch, the PIS, COFINS, IPI and ISS groups are each
                     // gated again by their own flag on the note type; PIS and COFINS are booleans,
                     // while IPI and ISSQN are compared against 1.
                     if (this.nota.TnoHandle.Pis)
                     {
-                        edtPisBase.Properties.ReadOnly = false;
-                        edtPisBase.TabStop = true;
-                        edtPisAliq.Properties.ReadOnly = false;
-                        edtPisAliq.TabStop = true;
-                        edtPisValor.Properties.ReadOnly = false;
-                        edtPisValor.TabStop = true;
+                        LiberarEditores(edtPisBase, edtPisAliq, edtPisValor);
                     }
 
                     if (this.nota.TnoHandle.Cofins)
                     {
-                        edtCofinsBase.Properties.ReadOnly = false;
-                        edtCofinsBase.TabStop = true;
-                        edtCofinsAliq.Properties.ReadOnly = false;
-                        edtCofinsAliq.TabStop = true;
-                        edtCofinsValor.Properties.ReadOnly = false;
-                        edtCofinsValor.TabStop = true;
+                        LiberarEditores(edtCofinsBase, edtCofinsAliq, edtCofinsValor);
                     }
 
                     if (this.nota.TnoHandle.NfIpi == 1)
                     {
-                        edtIpiBase.Properties.ReadOnly = false;
-                        edtIpiBase.TabStop = true;
-                        edtIpiAliq.Properties.ReadOnly = false;
-                        edtIpiAliq.TabStop = true;
-                        edtIpiValor.Properties.ReadOnly = false;
-                        edtIpiValor.TabStop = true;
-                        edtIpiCst.Properties.ReadOnly = false;
-                        edtIpiCst.TabStop = true;
-                        edtCodigoEnquadramentoLegalIPI.Properties.ReadOnly = false;
-                        edtCodigoEnquadramentoLegalIPI.TabStop = true;
+                        LiberarEditores(edtIpiBase, edtIpiAliq, edtIpiValor, edtIpiCst,
+                            edtCodigoEnquadramentoLegalIPI);
                     }
 
                     //Devolução de Compra | ValorIPIDevol | PercIPIDevol
@@ -141,27 +91,18 @@
                     {
                         // These two editors are unlocked only when the note type's model handle
                         // equals 52, and only within the tax-editing branch.
-                        edtValorIPIDevol.Properties.ReadOnly = false;
-                        edtValorIPIDevol.TabStop = true;
-                        edtPercIPIDevol.Properties.ReadOnly = false;
-                        edtPercIPIDevol.TabStop = true;
+                        LiberarEditores(edtValorIPIDevol, edtPercIPIDevol);
                     }
 
                     if (this.nota.TnoHandle.NfIssqn == 1)
                     {
-                        edtIssBase.Properties.ReadOnly = false;
-                        edtIssBase.TabStop = true;
-                        edtIssAliq.Properties.ReadOnly = false;
-                        edtIssAliq.TabStop = true;
-                        edtIssValor.Properties.ReadOnly = false;
-                        edtIssValor.TabStop = true;
+                        LiberarEditores(edtIssBase, edtIssAliq, edtIssValor);
                     }
 
                     // The lookup's first button is enabled as well as its text, so the user can
                     // both type a CFOP and open the picker.
                     lkpTribCFOP.Properties.Buttons[0].Enabled = true;
-                    lkpTribCFOP.Properties.ReadOnly = false;
-                    lkpTribCFOP.TabStop = true;
+                    LiberarEditores(lkpTribCFOP);
                 }
                 //Caso seja uma nota de Transferencia | Prestação de Serviços apenas o ISS pode ser editado
                 if (this.nota.TnoHandle.NfOrigem == "T" && this.nota.TnoHandle.NfIssqn == 1)
@@ -169,20 +110,12 @@
                     // This runs independently of the tax-editing condition above, so for a note
                     // type with origin "T" and ISSQN equal to 1 the ISS editors become writable
                     // even when PermitirEditarImpostos is false or ModeloDocto is zero.
-                    edtIssBase.Properties.ReadOnly = false;
-                    edtIssBase.TabStop = true;
-                    edtIssAliq.Properties.ReadOnly = false;
-                    edtIssAliq.TabStop = true;
-                    edtIssValor.Properties.ReadOnly = false;
-                    edtIssValor.TabStop = true;
+                    LiberarEditores(edtIssBase, edtIssAliq, edtIssValor);
                 }
             }
             // PIS and COFINS CST editors are unlocked for every note type, on both branches,
             // including complementary and adjustment models.
-            edtPisCst.Properties.ReadOnly = false;
-            edtPisCst.TabStop = true;
-            edtCofinsCst.Properties.ReadOnly = false;
-            edtCofinsCst.TabStop = true;
+            LiberarEditores(edtPisCst, edtCofinsCst);
 
             setAplicarMascaraQtdVlrItem();
 
@@ -219,6 +152,18 @@
             AtualizarLayoutSubstituicaoTributaria();
         }
 
+        private void LiberarEditores(params BaseEdit[] editores)
+        {
+            // The only place where an editor is unlocked, so ReadOnly and TabStop cannot get out
+            // of step. It never locks: an editor that is not passed here keeps the state it
+            // already had.
+            foreach (BaseEdit editor in editores)
+            {
+                editor.Properties.ReadOnly = false;
+                editor.TabStop = true;
+            }
+        }
+
         private void AtualizarLayoutSubstituicaoTributaria()
         {
             // A null CST is treated as an empty string, which matches neither pattern below and
@@ -257,6 +202,13 @@
                 edtPesoBruto.EditValue = 0;
                 edtPesoLiquido.EditValue = 0;
             }
+        }
+
+        private decimal getQtdVolumeCalculado()
+        {
+            // Quantity over the item's factor, rounded to 2 places before any ceiling or floor is
+            // applied by the caller. A zero factor counts as 1.
+            return decimal.Round((decimal)edtQuantidade.EditValue / (_Item.AssociadoFator != 0 ? _Item.AssociadoFator : 1), 2);
         }
 
         /// <summary>
@@ -270,23 +222,20 @@
             // 10 with factor 3 gives 3.33, 4 or 3. Any other non-empty value leaves the volume
             // unchanged, and an empty parameter behaves like "0". _Item must be set, because its
             // factor is read on every path.
-            if (!string.IsNullOrEmpty(_paramArredondarVolumeItens))
-            {
-                switch (_paramArredondarVolumeItens)
-                {
-                    case "0":
-                        edtQtdVolume.EditValue = decimal.Round((decimal)edtQuantidade.EditValue / (_Item.AssociadoFator != 0 ? _Item.AssociadoFator : 1), 2);
-                        break;
-                    case "1":
-                        edtQtdVolume.EditValue = Math.Ceiling(decimal.Round((decimal)edtQuantidade.EditValue / (_Item.AssociadoFator != 0 ? _Item.AssociadoFator : 1), 2));
-                        break;
-                    case "2":
-                        edtQtdVolume.EditValue = Math.Floor(decimal.Round((decimal)edtQuantidade.EditValue / (_Item.AssociadoFator != 0 ? _Item.AssociadoFator : 1), 2));
-                        break;
-                }
-            }
-            else
-                edtQtdVolume.EditValue = decimal.Round((decimal)edtQuantidade.EditValue / (_Item.AssociadoFator != 0 ? _Item.AssociadoFator : 1), 2);
+            switch (_paramArredondarVolumeItens)
+            {
+                case null:
+                case "":
+                case "0":
+                    edtQtdVolume.EditValue = getQtdVolumeCalculado();
+                    break;
+                case "1":
+                    edtQtdVolume.EditValue = Math.Ceiling(getQtdVolumeCalculado());
+                    break;
+                case "2":
+                    edtQtdVolume.EditValue = Math.Floor(getQtdVolumeCalculado());
+                    break;
+            }
 
             // Subtotal is price times quantity rounded to 2 places, and is always recomputed
             // before the discount so the discount works from the new subtotal.
@@ -360,42 +309,44 @@
             return this.nota.ItensTotal + (decimal)edtTotal.EditValue - _TotalBkp;
         }
 
-        private decimal getRatAcrescimo()
+        private decimal getRateioNota(decimal valorNota)
         {
             decimal total = getTotalItensNota();
             // The item's percentage share of the items total, times the note amount over 100,
-            // rounded to 2 places. For example, item 250 of 1050 is 23.8095% and, with a surcharge
-            // of 21, gives 5.00. A non-positive total or amount returns 0, which also avoids
-            // dividing by zero.
-            return ((total > 0) && (this.nota.AcrescimoValor > 0) ? decimal.Round(((decimal)edtTotal.EditValue * 100) / total * (this.nota.AcrescimoValor / 100), 2) : 0);
+            // rounded to 2 places. For example, item 250 of 1050 is 23.8095% and, with a note
+            // amount of 21, gives 5.00. A non-positive total or amount returns 0, which also
+            // avoids dividing by zero.
+            return ((total > 0) && (valorNota > 0) ? decimal.Round(((decimal)edtTotal.EditValue * 100) / total * (valorNota / 100), 2) : 0);
+        }
+
+        private decimal getRatAcrescimo()
+        {
+            // Proration of the note's surcharge value.
+            return getRateioNota(this.nota.AcrescimoValor);
         }
 
         private decimal getRatDesconto()
         {
-            decimal total = getTotalItensNota();
             // Same proration as the surcharge, applied to the note's discount value.
-            return ((total > 0) && (this.nota.DescontoValor > 0) ? decimal.Round(((decimal)edtTotal.EditValue * 100) / total * (this.nota.DescontoValor / 100), 2) : 0);
+            return getRateioNota(this.nota.DescontoValor);
         }
 
         private decimal getRatFrete()
         {
-            decimal total = getTotalItensNota();
             // Same proration, applied to the note's freight value.
-            return ((total > 0) && (this.nota.FreteValor > 0) ? decimal.Round(((decimal)edtTotal.EditValue * 100) / total * (this.nota.FreteValor / 100), 2) : 0);
+            return getRateioNota(this.nota.FreteValor);
         }
 
         private decimal getRatSeguro()
         {
-            decimal total = getTotalItensNota();
             // Same proration, applied to the note's insurance value.
-            return ((total > 0) && (this.nota.SeguroValor > 0) ? decimal.Round(((decimal)edtTotal.EditValue * 100) / total * (this.nota.SeguroValor / 100), 2) : 0);
+            return getRateioNota(this.nota.SeguroValor);
         }
 
         private decimal getRatOutros()
         {
-            decimal total = getTotalItensNota();
             // Same proration, applied to the note's other expenses value.
-            return ((total > 0) && (this.nota.ValorOutros > 0) ? decimal.Round(((decimal)edtTotal.EditValue * 100) / total * (this.nota.ValorOutros / 100), 2) : 0);
+            return getRateioNota(this.nota.ValorOutros);
         }
 
         #region [ "Events" ]
@@ -521,46 +472,44 @@
             // The same "N0" plus configured suffix is used for the edit mask and both format
             // strings, so typed and displayed values keep the same precision; quantity and value
             // each use their own configured suffix.
-            edtQuantidade.Properties.EditMask = "N0" + GlobalConfig.getMascaraQuantidade();
-            edtQuantidade.Properties.DisplayFormat.FormatString = "N0" + GlobalConfig.getMascaraQuantidade();
-            edtQuantidade.Properties.EditFormat.FormatString = "N0" + GlobalConfig.getMascaraQuantidade();
-
-            edtValor.Properties.EditMask = "N0" + GlobalConfig.getMascaraValor();
-            edtValor.Properties.DisplayFormat.FormatString = "N0" + GlobalConfig.getMascaraValor();
-            edtValor.Properties.EditFormat.FormatString = "N0" + GlobalConfig.getMascaraValor();
+            string mascaraQuantidade = "N0" + GlobalConfig.getMascaraQuantidade();
+            edtQuantidade.Properties.EditMask = mascaraQuantidade;
+            edtQuantidade.Properties.DisplayFormat.FormatString = mascaraQuantidade;
+            edtQuantidade.Properties.EditFormat.FormatString = mascaraQuantidade;
+
+            string mascaraValor = "N0" + GlobalConfig.getMascaraValor();
+            edtValor.Properties.EditMask = mascaraValor;
+            edtValor.Properties.DisplayFormat.FormatString = mascaraValor;
+            edtValor.Properties.EditFormat.FormatString = mascaraValor;
+        }
+
+        private void setValorPelaAliquota(BaseEdit edtAliquota, BaseEdit edtBaseCalculo, BaseEdit edtValorImposto)
+        {
+            // When the rate is writable, the value becomes base times rate over 100, unrounded;
+            // base 1000 at 12 gives 120. While the rate editor is read-only the value is left
+            // alone. The IPI, ISS, ICMS and PIS handlers below all use this rule.
+            if (!edtAliquota.Properties.ReadOnly)
+                edtValorImposto.EditValue = (decimal)edtBaseCalculo.EditValue * ((decimal)edtAliquota.EditValue / 100);
         }
 
         private void edtIpiAliq_Leave(object sender, EventArgs e)
         {
-            // When the rate is writable, leaving it recomputes the value as base times rate over
-            // 100, unrounded; base 1000 at 12 gives 120. The ISS, ICMS and PIS handlers below
-            // follow the same rule for their fields.
-            if (!edtIpiAliq.Properties.ReadOnly)
-                edtIpiValor.EditValue = (decimal)edtIpiBase.EditValue * ((decimal)edtIpiAliq.EditValue / 100);
+            setValorPelaAliquota(edtIpiAliq, edtIpiBase, edtIpiValor);
         }
 
         private void edtIssAliq_Leave(object sender, EventArgs e)
         {
-            // Same base-times-rate calculation for ISS, skipped while the rate editor is
-            // read-only.
-            if (!edtIssAliq.Properties.ReadOnly)
-                edtIssValor.EditValue = (decimal)edtIssBase.EditValue * ((decimal)edtIssAliq.EditValue / 100);
+            setValorPelaAliquota(edtIssAliq, edtIssBase, edtIssValor);
         }
 
         private void edtIcmsAliq_Leave(object sender, EventArgs e)
         {
-            // Same base-times-rate calculation for ICMS, skipped while the rate editor is
-            // read-only.
-            if (!edtIcmsAliq.Properties.ReadOnly)
-                edtIcmsValor.EditValue = (decimal)edtIcmsBase.EditValue * ((decimal)edtIcmsAliq.EditValue / 100);
+            setValorPelaAliquota(edtIcmsAliq, edtIcmsBase, edtIcmsValor);
         }
 
         private void edtPisAliq_Leave(object sender, EventArgs e)
         {
-            // Same base-times-rate calculation for PIS, skipped while the rate editor is
-            // read-only.
-            if (!edtPisAliq.Properties.ReadOnly)
-                edtPisValor.EditValue = (decimal)edtPisBase.EditValue * ((decimal)edtPisAliq.EditValue / 100);
+            setValorPelaAliquota(edtPisAliq, edtPisBase, edtPisValor);
         }
     }
 }
